The 2.76.40 state codes mix trip counters, reclosure counters, enable states and list-end values in one numbered list, and code that reads them cannot ask which is which. The comment giving trip counters as 52 to 62 also covers reclosures and a service flag, and the OV and OF trips are both described as overcurrent. Callers should be able to tell whether a code counts trips, whether it only closes the list, and which enable state belongs to a trip counter, if any. Correct the misleading comments too. Every existing name and number must stay as it is.

The enum is a flat list of numbers, and the meaning of each number lives only in its name and its trailing comment. That is enough for a person reading one line, but not for code that receives a code and has to decide how to treat it. A trip counter is a growing number, an enable state is on or off, and a list-end code is probably never reported at all. Nothing in the type separates these today.

The one place that tries to separate them is the summary above valUVon. It says that codes 73 to 85 are enable states, as opposed to the trip counters at 13 to 21 and 52 to 62. The second range is wrong as a rule. valTripsOV is 52 and valTripsOF is 54, but valReclosuresAROV at 53, valReclosuresAROF at 55 and valReclosuresARLS at 56 count reclosures, and valIEC104Service at 57 is described as a service being active. The summary also leaves out the combined counters directly above it, such as valTripsEFSEC at 71 and valTripsSEFSEC at 72.

Take 55 as an example. A maintainer who turns the present summary into a range check gets "trip counter" for valReclosuresAROF, and reclosures end up added to trips. Under the new lines IsTripCounter returns false for it, because the code is neither among the five cases listed there nor among those that GetEnableState knows. For 52 it returns true, and GetEnableState gives valOVon, which is 74.

Pairing a counter with its state cannot be done by arithmetic either. The distance from valTripsOV to valOVon is 22, yet valOVon sits right after valUVon, while the number right after valTripsOV is a reclosure counter. So I want the pairs written out by name. The enum summary should say so as well, since that is the first thing someone looking for a formula will read.

I considered a wider classification, with a kind for every code: wear, log filling, warnings, group numbers and so on. I decide against it. Several of those would rest on my reading of a short comment, for instance the trial values that follow valTypeLast. Trips, enable states and list ends are the groups that the names and comments support clearly, and the first two are the ones the existing summary already tries to contrast.

Putting attributes on each member would be another route, in keeping with the EnumVersion attribute on the type. It would need an attribute type of its own and reflection at every lookup, and it would touch most lines of the list. A small static class of extension methods beside the enum keeps the list readable and lets the compiler check each name. It extends only this release's type, which matters because the enum summary already warns that 2.76.69 uses 86 to 89 for something else.

GetEnableState returns a nullable value, because some trip counters have no matching state. The overcurrent counter is the awkward one. The closest code is valOCFlagOn at 64, but its comment says it covers OC, OCID and LLOC together, so a device with only OCID enabled would probably look as if OC were on. I prefer null there and a note on the member that OC alone has no code. The EF and SEF counters go to valEFon and valSEFon rather than to the grouped flags at 65 and 66, for the same reason.

The sectionalizer counter and the three combined counters also get null. A combined counter adds trips from two functions, so no single state can answer for it. They are still trip counters, which is why IsTripCounter names those five itself and leaves the remaining fourteen to GetEnableState. That way the paired codes are listed once, and a pair added later is recognised as a trip counter without a second list to maintain.

The list ends need their own question. valTypeLast is 41 and sits in the middle of the numbering, with valActiveGrpN1 following at 42, so a loop from zero up to the final value passes straight through it. valTypeLastAll is 90 and closes the whole list. IsListEnd is true for these two and false for everything else. I also reword both trailing comments to say that they are not states, since the present wording, last type, can be read as the last usable one.

The comments on valTripsOV and valTripsOF both say "Overcurrent trips". The members beside them refer to AROV and AROF operations, and the pairing sends them to valOVon and valOFon, so the text looks copied from the overcurrent counter. I change them to overvoltage and overfrequency. If they stayed as they are, the pairs in the new method would seem to contradict the list they come from.

Compatibility is simple. No member is renamed, renumbered or reordered, so stored numbers and casts keep their meaning, and the only thing callers gain is one public static class in the same namespace. A number outside the list can still be cast to the enum. For such a value, say 200, both boolean methods return false and GetEnableState returns null, so nothing throws. An enable state passed to GetEnableState by mistake also yields null, which the summary makes clear by speaking of trip counters only.

A test should walk all defined members and pin three totals: nineteen trip counters, fourteen of them with an enable state, and two list ends. It should check that no enable state is returned twice, since a copied case is the likeliest slip. Beyond that I would assert a few codes by name: valTripsOV gives valOVon, valReclosuresAROF is not a trip counter, and valTripsOC is a trip counter without a state. Together these cover the gaps in the old range and the deliberate null.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Adds per-protection enable states from 73 to 85, then NSOC and ROCOF from 86 to 89; 2.76.69
-    /// uses 86 to 89 for sags and swells instead.
+    /// uses 86 to 89 for sags and swells instead. Trip counters and enable states follow no common
+    /// order, so pair them with GetEnableState rather than by offset.
     /// </summary>
     [EnumVersion("CStateIDC", "valTypes", "2.76.40", "mpm/include/statesys.h", "TELCOMMS (2.76.40)-(01.03.2021)")]
     public enum CStateIDC_valTypes_v2_76_40
@@ -51,7 +52,7 @@
         valWarnAny = 38,	// Any warning active
         valRCMfault = 39,	// RCM fault
         valDoorOpen = 40,	// Door open access state
-        valTypeLast = 41,	// Last CStateIDC type - before Protection+Control type state
+        valTypeLast = 41,	// List end, not a state - before Protection+Control type state
         valActiveGrpN1 = 42,	// Probna vrijednost - sert (sistem tehnickih karakteristika ROSE) 1e
         valActiveGrpN2 = 43,	// Probna vrijednost - sert (sistem tehnickih karakteristika ROSE) 1
         valActiveGrpN3 = 44,	// Probna vrijednost - sert (sistem tehnickih karakteristika ROSE) 2
@@ -62,9 +63,9 @@
         valUnreadRecsLogLdProf = 49,	// Load profile log records unread
         valUnreadRecsLogFltProf = 50,	// Fault Profile log records unread
         valUnreadRecsLogMalf = 51,	// Malfunction log records unread
-        valTripsOV = 52,	// Overcurrent trips
+        valTripsOV = 52,	// Overvoltage trips
         valReclosuresAROV = 53,	// AROV operations
-        valTripsOF = 54,	// Overcurrent trips
+        valTripsOF = 54,	// Overfrequency trips
         valReclosuresAROF = 55,	// AROF operations
         valReclosuresARLS = 56,	// ARLS operations (in separate 3ph recloser setting)
         valIEC104Service = 57,	// IEC104 service active
@@ -77,7 +78,7 @@
 
         // Grupisanje svih protekcija:
         // OC + EF + SEF + OCID + EFID + SEFID + SEC + LLOC + LLEF 
-        valOCFlagOn = 64,	// OC Flag: OC + OCID + LLOC
+        valOCFlagOn = 64,	// OC Flag: OC + OCID + LLOC (OC alone has no state code)
         valEFFlagOn = 65,	// EF Flag: EF + EFID + LLEF
         valSEFFlagOn = 66,	// SEF Flag: SEF + SEFID
 
@@ -90,7 +91,7 @@
         valTripsSEFSEC = 72,	// SEF Trips + SEC Trips
         /// <summary>
         /// Codes 73 to 85 report whether each protection is enabled, as opposed to the trip
-        /// counters at 13 to 21 and 52 to 62.
+        /// counters at 13 to 21, 52, 54, 59, 60, 62, 70 to 72, 86 and 87.
         /// </summary>
         valUVon = 73,	// UV Protection State
         valOVon = 74,	// OV Protection State
@@ -117,6 +118,81 @@
         /// valTypeLastAll (90) equals that of 2.76.69, so the same count does not mean the same
         /// members from 86 upward.
         /// </summary>
-        valTypeLastAll = 90,	// Also, Last Detailed CState Type
+        valTypeLastAll = 90,	// List end, not a state - after the last detailed CState type
+    }
+
+    /// <summary>
+    /// Tells trip counters, enable states and list ends of the 2.76.40 codes apart.
+    /// </summary>
+    public static class CStateIDC_valTypes_v2_76_40_Extensions
+    {
+        /// <summary>
+        /// True for the two codes that only close a part of the list.
+        /// </summary>
+        public static bool IsListEnd(this CStateIDC_valTypes_v2_76_40 code)
+        {
+            return code == CStateIDC_valTypes_v2_76_40.valTypeLast
+                || code == CStateIDC_valTypes_v2_76_40.valTypeLastAll;
+        }
+
+        /// <summary>
+        /// True for every code that counts trips, including those combined with SEC trips.
+        /// </summary>
+        public static bool IsTripCounter(this CStateIDC_valTypes_v2_76_40 code)
+        {
+            switch (code)
+            {
+                // Trip counters without an enable state of their own
+                case CStateIDC_valTypes_v2_76_40.valTripsOC:
+                case CStateIDC_valTypes_v2_76_40.valTripsSEC:
+                case CStateIDC_valTypes_v2_76_40.valTripsOCSEC:
+                case CStateIDC_valTypes_v2_76_40.valTripsEFSEC:
+                case CStateIDC_valTypes_v2_76_40.valTripsSEFSEC:
+                    return true;
+                default:
+                    return code.GetEnableState().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Enable state of the protection whose trips are counted, or null when there is none. OC
+        /// gives null because valOCFlagOn also covers OCID and LLOC.
+        /// </summary>
+        public static CStateIDC_valTypes_v2_76_40? GetEnableState(this CStateIDC_valTypes_v2_76_40 tripCounter)
+        {
+            switch (tripCounter)
+            {
+                case CStateIDC_valTypes_v2_76_40.valTripsBF:
+                    return CStateIDC_valTypes_v2_76_40.valBFon;
+                case CStateIDC_valTypes_v2_76_40.valTripsEF:
+                    return CStateIDC_valTypes_v2_76_40.valEFon;
+                case CStateIDC_valTypes_v2_76_40.valTripsSEF:
+                    return CStateIDC_valTypes_v2_76_40.valSEFon;
+                case CStateIDC_valTypes_v2_76_40.valTripsVU:
+                    return CStateIDC_valTypes_v2_76_40.valVUon;
+                case CStateIDC_valTypes_v2_76_40.valTripsCU:
+                    return CStateIDC_valTypes_v2_76_40.valCUon;
+                case CStateIDC_valTypes_v2_76_40.valTripsUV:
+                    return CStateIDC_valTypes_v2_76_40.valUVon;
+                case CStateIDC_valTypes_v2_76_40.valTripsUF:
+                    return CStateIDC_valTypes_v2_76_40.valUFon;
+                case CStateIDC_valTypes_v2_76_40.valTripsLS:
+                    return CStateIDC_valTypes_v2_76_40.valLSon;
+                case CStateIDC_valTypes_v2_76_40.valTripsOV:
+                    return CStateIDC_valTypes_v2_76_40.valOVon;
+                case CStateIDC_valTypes_v2_76_40.valTripsOF:
+                    return CStateIDC_valTypes_v2_76_40.valOFon;
+                case CStateIDC_valTypes_v2_76_40.valTripsNVS:
+                    return CStateIDC_valTypes_v2_76_40.valNVSon;
+                case CStateIDC_valTypes_v2_76_40.valTripsNAP:
+                    return CStateIDC_valTypes_v2_76_40.valNAPon;
+                case CStateIDC_valTypes_v2_76_40.valTripsNSOC:
+                    return CStateIDC_valTypes_v2_76_40.valNSOCon;
+                case CStateIDC_valTypes_v2_76_40.valTripsROCOF:
+                    return CStateIDC_valTypes_v2_76_40.valROCOFon;
+                default:
+                    return null;
+            }
+        }
     }
 }
